On the season settings page, every change in the name box goes straight into the season and triggers a delayed save. Nothing remembers the name the season had before. Clearing the box, or typing over the name by mistake, loses the old name for good unless the user can retype it from memory.

The page model should let the page tell whether the name has been changed since the season was loaded, show which name would come back, and put that name back, saved like any other edit. Loading and ordinary name editing should otherwise behave as they do today.

The name box is live. When EditSeasonName changes, OnEditSeasonNameChanged trims the text, assigns it to Season.SeasonName, updates PageTitle and then calls SaveSeasonDelayed. There is no confirm step, so the season object holds the new text as soon as the property changes. That suits a settings page, but it means the previous value is overwritten by the first edit and nothing in this class holds on to it.

The blank case makes this worse. A box that is empty or all spaces is stored as the word Season followed by the id, while the box itself stays blank. Someone who selects the whole name and deletes it, meaning to type something new, has already replaced the stored name with a generated one. If they then change their mind, the old name is gone both from the screen and from the season.

Take a season with SeasonId 7 and the name Winter. Today, setting it gives the title "Season Settings: Winter" and the box text "Winter". Clearing the box stores "Season 7" and turns the title into "Set Up Season - Season 7". At that point no property or field here still contains "Winter". The only way back is to type it again, and that works only if the user remembers it.

I want the model to remember the name from the moment the season is loaded and offer a way to return to it. With the same season, clearing the box still stores "Season 7" and shows the same title, but CanRestoreSeasonName becomes true and RestorableSeasonName reads "Winter". Calling RestoreSeasonName then puts "Winter" back in the season and in the box, sets the title to "Season Settings: Winter", clears the flag and asks for the usual delayed save.

One alternative is to stop writing on every change and add an explicit accept or cancel. That would change when names are saved and what other pages see while the box is being edited, and the page would need to call something new just to keep working. Keeping the live write and adding a way back leaves the existing binding to EditSeasonName alone, which is the smaller promise to break.

Another option is a step-by-step undo history. Since the handler runs on each change of the box text, every step would probably be a single keystroke, and walking back through those is tedious. The useful target is the name as it was loaded, so one remembered value is enough. It is also easy to explain in the interface: this is the name you get back.

The simplest restore would be to assign the remembered text to EditSeasonName and let the normal handler do the rest. That goes wrong for a season whose stored name is blank. On load such a season with id 7 shows "Season 7" in the box although its SeasonName is blank. Going through the handler would store "Season 7", which is not what was loaded. So RestoreSeasonName writes _loadedSeasonName directly and holds _loading while the box is refilled, so the handler skips that assignment.

That is also why I keep two values. _loadedSeasonName is the raw SeasonName, blank or null included, and is what goes back into the season. RestorableSeasonName is what the box showed after loading, so a page can label a button with something readable. For the blank season with id 7, typing "Spring" and then restoring leaves the stored name blank again and the box at "Season 7", exactly as it was on load.

Deciding when there is something to restore needs both values too. Suppose the loaded name is literally "Season 7" for id 7 and the user clears the box. The stored name comes out as "Season 7" again, so comparing stored names alone would report no change while the box sits empty. UpdateCanRestoreSeasonName therefore also compares the box text with RestorableSeasonName. The cost is that a trailing space in the box counts as a change, and restoring it does no harm.

If the user types back to the loaded name, both comparisons match and the flag drops to false on its own. One exception is a blank stored name: typing a change and then "Season 7" again leaves "Season 7" in the season where there was nothing before, so the flag stays true. I think that is right, because the stored data really has changed even though the box looks the same.

Loading and restoring should display the name in the same way, so I move the title and box assignments out of OnSeasonChanged into ShowSeasonName and use it from both. The generated name is needed there and in the edit handler, so GetDefaultSeasonName gives them one source for it. The title texts stay as they are, including the different prefix after an edit. Making those two prefixes agree is a separate question and does not belong here.

OnSeasonChanged has to refresh the remembered values whenever the season changes, or a restore could write one season's name into another. I do this once, after both branches have filled in the box: the raw name comes from Season?.SeasonName, the displayed one from EditSeasonName, and the flag goes to false. With no season the flag is therefore false, and RestoreSeasonName returns before touching Season. The points system subscription that follows is not affected.

The remembered name belongs to the loading of a season, not to a visit to the page. The pages view model creates this page model once and reuses it, and the manage-league page model opens a season by assigning Season. If the same season is assigned twice in a row, the setter probably raises no change, so the name from the first load remains the one to go back to. That is acceptable, since it is still the oldest name known here, but it has to be checked against the base class before the page words its button.

A test should pin down the sequence for "Winter" with id 7: load, clear, check the stored "Season 7" and the true flag, restore, then check the stored name, box, title and false flag. A second should use a blank stored name and assert that it is blank again after "Spring" is restored. A third should edit one season, switch to another, and assert that the flag is false and that calling RestoreSeasonName leaves the second season's name alone. Clearing the box when the loaded name is already "Season 7" deserves a case too.

@@ -3,7 +3,9 @@
  * editable name, current-season flag and points system, and moves the points-system change
  * subscription to the new season. Name edits and points-system changes are written back and
  * trigger a delayed save of the league and its seasons. The _loading flag stops values assigned
- * during a load from being written back as if the user had edited them.
+ * during a load from being written back as if the user had edited them. The name a season had
+ * when it was loaded is kept, so name edits can be taken back with RestoreSeasonName, which
+ * writes that name to the season again and triggers the same delayed save.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// changes.
         /// </summary>
         PointsSystemData _pointsSystem;
+        /// <summary>
+        /// The season's SeasonName exactly as it stood when Season was set, even if blank. Null
+        /// while there is no season.
+        /// </summary>
+        string _loadedSeasonName;
 
         #endregion // Private fields
 
@@ -68,6 +75,25 @@
         {
             get { return GetString(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when the season's name, or the text in the edit box, no longer matches what was
+        /// loaded, so RestoreSeasonName has something to take back.
+        /// </summary>
+        public bool CanRestoreSeasonName
+        {
+            get { return GetBool(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// The name RestoreSeasonName brings back, as the edit box showed it after loading.
+        /// </summary>
+        public string RestorableSeasonName
+        {
+            get { return GetString(); }
+            private set { Set(value); }
         }
 
         public bool IsCurrentSeason
@@ -110,12 +136,15 @@
             }
             else
             {
-                PageTitle = "Season Settings: " + Season.SeasonName;
-                // A blank name shows as, e.g., "Season 7" for SeasonId 7.
-                EditSeasonName = string.IsNullOrWhiteSpace(Season.SeasonName) ? $"Season {Season.SeasonId}" : Season.SeasonName;
+                ShowSeasonName();
                 IsCurrentSeason = Season.GetIsCurrentSeason();
                 PointsSystem = Season.PointsSystem;
             }
+
+            // Remember the name as loaded, replacing the one kept for the previous season.
+            _loadedSeasonName = Season?.SeasonName;
+            RestorableSeasonName = EditSeasonName;
+            CanRestoreSeasonName = false;
 
             _pointsSystem = PointsSystem;
             
@@ -130,7 +159,7 @@
         // EditSeasonName property has changed - save it to the season object
         void OnEditSeasonNameChanged()
         {
-            // Ignores the assignments made by OnSeasonChanged.
+            // Ignores the assignments made by OnSeasonChanged and RestoreSeasonName.
             if (_loading) return;
 
 			string ls_SeasonName = this.EditSeasonName?.Trim();
@@ -138,7 +167,7 @@
             // the blank text.
             if (string.IsNullOrWhiteSpace(ls_SeasonName))
 			{
-				ls_SeasonName = $"Season {this.Season.SeasonId}";
+				ls_SeasonName = GetDefaultSeasonName();
 			}
 
             // Set so a change raised while the name is written back does not re-enter this
@@ -147,6 +176,7 @@
 
 			this.Season.SeasonName = ls_SeasonName;
 			this.PageTitle = "Set Up Season - " + ls_SeasonName;
+			UpdateCanRestoreSeasonName();
 
 			_loading = false;
 
@@ -161,7 +191,57 @@
 
         #endregion // Event handlers
 
+        #region Public methods
+
+        /// <summary>
+        /// Takes back all name edits made since Season was set and saves the season. Does nothing
+        /// when CanRestoreSeasonName is false.
+        /// </summary>
+        public void RestoreSeasonName()
+		{
+			if (!CanRestoreSeasonName) return;
+
+			// Keeps the name handler from storing the displayed name. The two differ when the
+			// loaded name is blank and the edit box shows the default name instead.
+			_loading = true;
+
+			this.Season.SeasonName = _loadedSeasonName;
+			ShowSeasonName();
+			UpdateCanRestoreSeasonName();
+
+			_loading = false;
+
+			SaveSeasonDelayed();
+		}
+
+        #endregion // Public methods
+
         #region Private methods
+
+        // The name used for a season without one, e.g., "Season 7" for SeasonId 7.
+        private string GetDefaultSeasonName()
+		{
+			return $"Season {this.Season.SeasonId}";
+		}
+
+        // Shows the season's stored name in the title and the edit box. Call only while _loading
+        // is true, so the name handler skips the assignment.
+        private void ShowSeasonName()
+		{
+			this.PageTitle = "Season Settings: " + this.Season.SeasonName;
+			// A blank name shows as the default name.
+			this.EditSeasonName = string.IsNullOrWhiteSpace(this.Season.SeasonName)
+				? GetDefaultSeasonName()
+				: this.Season.SeasonName;
+		}
+
+        // Compares the edit box as well as the stored name: clearing the box of a season that was
+        // loaded as "Season 7" stores the same name again but leaves the box blank.
+        private void UpdateCanRestoreSeasonName()
+		{
+			this.CanRestoreSeasonName = this.Season.SeasonName != _loadedSeasonName
+				|| this.EditSeasonName != this.RestorableSeasonName;
+		}
 
         // Calls _LeagueManager.SaveCurrentLeagueAndSeasonsDelayed() if (Season != null).
         private void SaveSeasonDelayed()
